When a label is rejected in the label dialog, the user is told about only one problem at a time. A bad name hides a bad comment, and a name that is already taken hides the fact that it is also unusable in the xlinked repositories. Each correction can therefore lead straight to another refusal.

Input problems should be reported together, and so should the problems found by the repository checks, one per line. If the xlink check fails with an exception, an already known "label exists" error must still be shown. Valid labels should be accepted as before.

The validation has two stages, and both stop at the first problem. In the synchronous stage, a failing IsValidLabelName shows its message and returns, so IsValidComment is never called. In the worker, a true result from CheckLabelExists returns at once, so IsLabelValidInXlinkedRepositories never gets to speak. The cause is the same in both: there is a single errorMessage variable, and each check either ends the run or has its text overwritten by the next one.

Take a name and a comment that are both invalid, with messages I will call A and B. At present ShowError receives A; the user fixes the name, confirms again, and only then sees B. If the failures are gathered first, ShowError receives A, a line break and B, and one round of corrections is enough. With only the comment invalid, the text is B alone in both versions, so the single-error case reads exactly as it does now.

I want a list of errors that both stages append to, not a longer errorMessage. Concatenating into the one string would fight the out parameters, because every call to InputValidator assigns that variable afresh. A list also gives the final callback a simple question to ask, namely whether anything was found. I keep the two stages separate: if the name or comment is malformed there is no point in asking the server about it, so the early return before the progress display remains, just after both input checks and not after each.

The worker is the less obvious half. Suppose the label already exists and all xlinks are to be labeled. Today the result is the "exists" message only. When the worker carries on, the xlink check runs as well, and a second message joins the first if the name is refused there. If LabelAllXlinks is false, the worker still returns after the existence check and the user sees the same single message as now.

Carrying on opens a new path that needs care. The xlink step can throw after the existence check has already produced an error. The callback currently looks at waiter.Exception first and returns, which would lose the "exists" message that the user reliably gets today. So I show the gathered errors before looking at the exception, then display the exception as well, and close the dialog only when there is neither. Showing the inline error first also matters if DisplayException blocks on a window of its own, which it probably does.

In the worker I decide by message text, not by the boolean of CheckLabelExists, because that is how the outcome is decided now: the callback shows whatever non-empty text is left and otherwise closes the dialog. A small helper that ignores empty messages keeps that rule. One corner does change: a message left by the existence check while it returns false is overwritten by the xlink check today, and would now be kept. That seems right for a message meant for the user. The synchronous checks add their text whenever they return false, so an invalid input with an empty message still blocks.

There is a cost. For a name that is taken, the xlink work now happens too, probably including obtaining the list of xlinks when the caller has not supplied it. That is extra waiting on a path that ends in an error, but it replaces a second attempt that would need the same work. The list is shared between the worker and the callback just as errorMessage already is, and the callback runs after the worker has finished, so no locking is needed. What still has to be checked is that the implementations of ShowError leave room for a message of two lines.

Tests should pin down five outcomes: both inputs invalid gives both messages in name, comment order and starts no worker; an existing label that is also refused in the xlinks gives both messages; an existing label followed by an exception gives the message and the exception; an exception alone displays just the exception; and a clean run closes the dialog without any ShowError call. In the first four the dialog must stay open.

@@ -1,9 +1,13 @@
 /*
  * Validates label input before the label dialog closes. The name and the comment are checked
  * synchronously. A modal worker then checks whether the label already exists and, if all xlinks
- * are to be labeled, whether the name is valid in the xlinked repositories. Any non-empty
- * errorMessage is shown, and the dialog stays open.
+ * are to be labeled, whether the name is valid in the xlinked repositories. Each of these two
+ * stages runs all its checks and shows every error found, one per line. The dialog stays open
+ * if there is any error.
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
 
@@ -16,16 +20,18 @@
             IPlasticDialogCloser dialog,
             IProgressControls progressControls)
         {
+            List<string> errors = new List<string>();
+
             string errorMessage;
             if (!InputValidator.IsValidLabelName(data.LabelName, out errorMessage))
-            {
-                progressControls.ShowError(errorMessage);
-                return;
-            }
+                errors.Add(errorMessage);
 
             if (!InputValidator.IsValidComment(data.Comments, out errorMessage))
+                errors.Add(errorMessage);
+
+            if (errors.Count > 0)
             {
-                progressControls.ShowError(errorMessage);
+                progressControls.ShowError(string.Join(Environment.NewLine, errors));
                 return;
             }
 
@@ -36,10 +42,10 @@
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    // When the label already exists, the worker stops and the xlink check is
-                    // skipped. The errorMessage it leaves decides the outcome.
-                    if (InputValidator.CheckLabelExists(data.RepSpec, data.LabelName, out errorMessage))
-                        return;
+                    // An existing label does not stop the worker. The xlink check still runs, so
+                    // that both problems are reported at once.
+                    InputValidator.CheckLabelExists(data.RepSpec, data.LabelName, out errorMessage);
+                    AddError(errors, errorMessage);
 
                     if (!data.LabelAllXlinks)
                         return;
@@ -54,10 +60,16 @@
                         data.XlinksToLabel,
                         data.LabelName,
                         out errorMessage);
+                    AddError(errors, errorMessage);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
                     progressControls.HideProgress();
+
+                    // The xlink check can fail after the label was found to exist, so the
+                    // errors are shown even when there is an exception.
+                    if (errors.Count > 0)
+                        progressControls.ShowError(string.Join(Environment.NewLine, errors));
 
                     if (waiter.Exception != null)
                     {
@@ -65,14 +77,17 @@
                         return;
                     }
 
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        progressControls.ShowError(errorMessage);
+                    if (errors.Count > 0)
                         return;
-                    }
 
                     dialog.CloseDialog();
                 });
         }
+
+        static void AddError(List<string> errors, string errorMessage)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+                errors.Add(errorMessage);
+        }
     }
 }
